When a crafting tier completes, its reward animation assumes that everything needed for flying is there. If the tier has fewer fly positions than visible rewards, or the set of market currency views is empty, building the animation throws. If there are no market currency views at all, nothing throws, but the market balance counter is never moved to the new value. A reward that cannot fly should simply not fly, the rest of the tier completion should still play, and the market balance shown to the player should always reach the current amount.

The tier completion code pairs each visible reward with a fly position by index. The loop runs to rewardTypes.Length and reads rewardFlyPositions[index] without ever comparing the two sizes. The comment above those variables admits this: it says RewardFlyPositions needs at least as many entries as VisibleRewardViews. The number of rewards comes from the step model, while the positions come from the tier view, so the two are probably maintained in different places. Nothing in this loop protects against them drifting apart.

The market currency branch has a second assumption. It checks that MarketCurrencyViews is not null, but an empty array passes that check. CreateFlyMarketCurrencyAction then calls flyViews.First() to find the coordinate space for the path, and First throws on an empty array. The comment there states the requirement, yet the only guard in the loop does not enforce it.

The third case is quieter. When MarketCurrencyViews is null the whole branch is skipped, and with it the call to GetUpdateMarketBalanceAction, because that call sits behind the flight in the same sequence. The reward is in the tier and the step model carries the new MarketSymbolsBalance, but this animation never tells the counter about it. The flight is decoration, whereas the counter is information, and the present shape makes the second depend on the first.

Take a tier with the rewards Credits and CraftMarketCurrency, one reward fly view, two market views, and a single fly position. Today index 0 passes and the credits view is placed at position 0. At index 1 the market branch is entered and reading rewardFlyPositions[1] goes past the end, so an exception leaves the method. With the new code hasFlyPosition is true for index 0 and false for index 1. The credits flight is built exactly as before, and the market reward contributes a plain balance update instead of a flight.

Now take one CraftMarketCurrency reward with one position, an empty market view array, and a MarketSymbolsBalance of 120. Today First throws. If the array is null instead, the returned list is empty and no update to 120 is requested. Under the new code both inputs give a list with one action, the counter update to 120 over MarketBalanceUpdateDurationMs. With at least one view and a position, the result is still the flight followed by that same update.

The exceptions matter more than a missing flourish would suggest. They are thrown while the actions are being put together, not inside a deferred FuncAction, so one short position list probably prevents the whole round from animating rather than spoiling a single reward. That is why I want the decision made per reward inside the loop. Catching the failure higher up would lose the credits flight in my first example, and it would also lose the tier completion itself.

I considered letting a reward without a position start from the last known one. That keeps something moving on screen, but it stacks two rewards on one spot and still needs an answer when there are no positions at all. Skipping the flight is simpler and works for every count, including zero. I also considered putting the checks inside CreateFlyMarketCurrencyAction, but it would then need an optional position. The loop already knows the index, so it is the natural place to choose between a flight and a bare update. I keep the flight method's need for at least one view and reword its comment to say that the caller ensures it.

The balance update is then needed in two places, so it moves into a small helper, CreateUpdateMarketBalanceAction, used both after the flight and on its own. That keeps the target value and the duration identical on both routes. The flag that limits the market flight to the first such reward now also covers the bare update, so I rename it isMarketBalancePending. Several market rewards in one tier still give one update, since the target is an absolute balance and not an increment.

Skipping flights makes an empty action list more likely, for instance a last tier whose only reward is Credits with no position. The last tier branch always wraps that list in a Parallel, and I would rather not depend on how an empty Parallel behaves. So the reward stage is added only when the list has entries. I put the completion stage and the reward stage directly into actions, one after the other, which drops a nested Sequence. The list is probably played in order, as the progress bar hide ahead of them already relies on, so rewards still wait for the tier and round completions. The other branch always adds its own completion action, so it can never be empty.

For the size of the position collection I use Count() from LINQ, which the class already uses through First. It works for an array and for a list, so I need not assume which one RewardFlyPositions is. It is read once before the loop. A credits reward without a position does not advance rewardIndex, which is harmless, because every later index lacks a position too.

Two things remain to be checked. A prepared view that never flies may still be attached to the popup, and I expect it to stay unseen until its fly action runs, but that belongs to the view. Also, a bare update finishes sooner than a flight plus an update, so if one tier flies and the next cannot, the earlier counter update could land later. Each tier asking for its own balance is how the code already works, and I leave that ordering alone.

Tests should pin the credits and market example with one position, expecting one credits flight and one balance update. They should cover market views that are null and that are empty, each expecting an update to the step's MarketSymbolsBalance. Two market rewards in one tier should still yield a single update. A last tier with nothing to fly should complete the tier and the round without a reward stage. Finally, a fully populated tier should keep its flights and update the balance only after the market flight.

@@ -4,7 +4,8 @@
  * views are attached to the popup for the length of the animation, then removed and disposed. One
  * action tree then runs: the pot start and spending start together, then every step's action in
  * parallel. Each step is delayed by its index so the steps play one after another. A step animates
- * the balance and progress bar, and on tier completion flies rewards to their targets.
+ * the balance and progress bar, and on tier completion flies rewards to their targets. A reward
+ * with no view or no start position is not flown, but the market balance is still updated.
  */
 using System;
 using System.Linq;
@@ -148,15 +149,19 @@
                 {
                     actions.Add(new FuncAction(() => popupView.RoundProgressView.GetProgressBarHideActionAsync()));
 
-                    actions.Add(new Sequence(
-                        new Parallel
-                        (
-                            // BB-72468: need to hide the spend lightning animation when the pot animation is near to end
-                            tierProgressiveView.GetCompleteAction(withHideLightning: true),
-                            new FuncAction(() => popupView.AnimateCompleteRoundAsync())
-                        ),
-                        new Parallel(tierCompleteActions)
+                    actions.Add(new Parallel
+                    (
+                        // BB-72468: need to hide the spend lightning animation when the pot animation is near to end
+                        tierProgressiveView.GetCompleteAction(withHideLightning: true),
+                        new FuncAction(() => popupView.AnimateCompleteRoundAsync())
                     ));
+
+                    // The list is empty when no reward can fly and there is no market balance to
+                    // update, so the step ends with the completions above.
+                    if (tierCompleteActions.Count > 0)
+                    {
+                        actions.Add(new Parallel(tierCompleteActions));
+                    }
                 }
                 else
                 {
@@ -173,22 +178,26 @@
             CraftRoundProgressAnimationViewModel animationViewModel)
         {
             var tierCompleteActions = new List<AbstractAction>();
-            // Reward types and fly positions share an index, so RewardFlyPositions needs at least
-            // as many entries as VisibleRewardViews.
+            // Reward types and fly positions share an index. If RewardFlyPositions has fewer
+            // entries than VisibleRewardViews, the rewards past its end are not flown.
             var rewardTypes = stepModel.CurrentTierState.VisibleRewardViews;
             var rewardFlyPositions = tierView.RewardFlyPositions;
+            var flyPositionsCount = rewardFlyPositions.Count();
             // Counts the fly views used so far, apart from the reward index. For example, with
             // rewards [Credits, CraftMarketCurrency, Credits] and two fly views, view 0 flies from
             // position 0, the market flight starts at position 1, and view 1 flies from position
             // 2. A third credits reward would get no fly action.
             var rewardIndex = 0;
 
-            // Only the first market-currency reward builds a flight, because that single flight
-            // uses every market view at once.
-            var canBuildFlyMarketRewards = true;
+            // Only the first market-currency reward is handled, because its single flight uses
+            // every market view at once and its balance update already sets the final value.
+            var isMarketBalancePending = true;
             for (int index = 0; index < rewardTypes.Length; index++)
             {
+                var hasFlyPosition = index < flyPositionsCount;
+
                 if (rewardTypes[index].Type.In(_supportedFlyRewardViewsTypes) &&
+                    hasFlyPosition &&
                     animationViewModel.FlyRewardViews != null &&
                     rewardIndex < animationViewModel.FlyRewardViews.Length)
                 {
@@ -198,13 +207,21 @@
 
                     rewardIndex++;
                 }
-                else if (rewardTypes[index].Type == RewardType.CraftMarketCurrency &&
-                         animationViewModel.MarketCurrencyViews != null && canBuildFlyMarketRewards)
-                {
-                    tierCompleteActions.Add(CreateFlyMarketCurrencyAction(levelContext, stepModel,
-                        animationViewModel.MarketCurrencyViews, rewardFlyPositions[index]));
-
-                    canBuildFlyMarketRewards = false;
+                else if (rewardTypes[index].Type == RewardType.CraftMarketCurrency && isMarketBalancePending)
+                {
+                    var marketViews = animationViewModel.MarketCurrencyViews;
+                    if (hasFlyPosition && marketViews != null && marketViews.Length > 0)
+                    {
+                        tierCompleteActions.Add(CreateFlyMarketCurrencyAction(levelContext, stepModel,
+                            marketViews, rewardFlyPositions[index]));
+                    }
+                    else
+                    {
+                        // Nothing can fly, but the counter must still reach the current balance.
+                        tierCompleteActions.Add(CreateUpdateMarketBalanceAction(levelContext, stepModel));
+                    }
+
+                    isMarketBalancePending = false;
                 }
             }
 
@@ -216,8 +233,8 @@
         {
             var config = levelContext.PopupView.Config;
 
-            // The first fly view's content node is the coordinate space for all path points, so
-            // flyViews must not be empty.
+            // The first fly view's content node is the coordinate space for all path points. The
+            // caller builds this flight only when there is at least one view.
             var charsContainerNode = ((IContentView) flyViews.First()).Content;
             var flyToPosition = levelContext.MarketPresenter.View.BalanceComponent.SymbolsFlyTarget;
             // The path runs through four points: the reward position, a point shifted left by the
@@ -237,11 +254,22 @@
                         charsContainerNode.CalculateWorldToLocal(flyToPosition)
                     )
                 ),
-                levelContext.MarketPresenter.GetUpdateMarketBalanceAction(stepModel.CurrentInventoryState.MarketSymbolsBalance,
-                    config.MarketBalanceUpdateDurationMs)
+                CreateUpdateMarketBalanceAction(levelContext, stepModel)
             };
 
             return new Sequence(actions);
+        }
+
+        /// <summary>
+        /// Moves the market balance counter to the step's current balance. Runs after the market
+        /// flight, or on its own when there is nothing to fly.
+        /// </summary>
+        private static AbstractAction CreateUpdateMarketBalanceAction(ICraftLevelContext levelContext,
+            CraftProgressStepModel stepModel)
+        {
+            return levelContext.MarketPresenter.GetUpdateMarketBalanceAction(
+                stepModel.CurrentInventoryState.MarketSymbolsBalance,
+                levelContext.PopupView.Config.MarketBalanceUpdateDurationMs);
         }
 
         /// <summary>
